The Options page of the export wizard lets a user switch the REG items and the DIS items as two separate groups, but there is no way to switch everything together. Turning the whole export on or off takes two actions, and a view has nothing to bind a single "all" checkbox to. Please offer one combined toggle that is on only while both group toggles are on and that, when switched, brings every REG and DIS item along. It should stay in step when either group toggle changes. The two existing toggles otherwise behave as they do today.

The Options page holds two booleans, one for REG and one for DIS, each behind its own property. When one of them changes, its setter stores the value, notifies under its own name and pushes the value into the items of its own collection. Nothing joins the two. A view that wants a single checkbox for the whole export has to invent that state itself, and a user who wants everything off has to clear both groups in turn.

I want the combined state to be derived, not stored. A third field would be one more thing to keep in agreement with the other two, and any path that forgot it would leave the checkbox lying. Reading both existing fields and returning their conjunction cannot drift. With REG on and DIS off it gives false, and with both on it gives true. What a derived value does need is a notification whenever one of its inputs changes, so both group setters also have to announce the combined property right after their own name.

The obvious setter would simply assign the two existing properties. I decide against that because each of them acts only when its value really changes. Take REG on with one REG item unchecked by hand, and DIS off. Assigning true to the REG property does nothing there, so that item stays unchecked even though the user has just asked for everything. Writing both fields directly and then running both cascades covers every item, whichever group was already on. It also means the combined name is raised once per switch, after both fields hold their final value, so no listener sees a half-applied state.

Under the present lines, that same starting point leaves the user setting the DIS toggle to true: the DIS items become checked, the REG toggle is untouched, and the unchecked REG item remains unchecked. With the combined toggle set to true, both fields become true, all three names are notified, and every item in both collections is checked. In the other direction, with both groups on, setting it to false clears both fields and every item in one step, where today it takes two assignments.

The mixed state needs a decision. While only one group is on, the combined value is false, so setting it to false again is a no-op and the group that is on stays on. Setting it to true turns on the rest. That suits a two-state checkbox, which shows as cleared in that case and can only be clicked towards on. I keep the same kind of equality guard the group toggles use, so a redundant write from a binding does not overwrite choices made item by item.

The combined toggle follows the two group toggles, not the individual items. If a user unchecks a single item while both groups are on, it still reads true, just as the group toggle itself does. Making it track items would mean subscribing to each item's changes and would alter what the group toggles mean as well, which goes beyond this need. I say so in the property's summary so nobody expects otherwise.

The constructor deserves a look, because it sets the REG toggle through the property but writes the DIS field directly. The REG setter will therefore announce the combined property while DIS is still false, and the later field write raises nothing. That does no harm: a view can hardly be bound before construction finishes, and whoever reads the value afterwards gets true. I extend the comment there to mention this. The wizard's parent refuses a page whose validity check fails, so switching everything off leaves the Options page incomplete, which matches the rule that at least one item must be checked.

A test should pin down a few things: the combined value is true on a fresh page; turning off either group makes it false and raises its name; setting it to true from the mixed state re-checks an item unchecked by hand in the group that was already on; and setting it to false with both groups on leaves no item checked. It is also worth asserting that writing false in the mixed state changes nothing.

@@ -3,7 +3,8 @@
  * settings model and a parent ExportRegDisVM, both given at construction. The second is a concrete
  * "Options" page. At construction the Options page fills the settings' REG and DIS option
  * collections. It then exposes two master toggles, and each toggle pushes its value into every
- * item of the matching collection. IsValid reports whether a page's input is complete; for the
+ * item of the matching collection. A third, combined toggle switches both groups at once.
+ * IsValid reports whether a page's input is complete; for the
  * Options page that means at least one item in either collection is checked.
  */
 using SyroVel.Core.MVVM;
@@ -91,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Combined toggle over both groups. It is true only while IsExportREG and isExportDIS are
+        /// both true. It follows those two toggles, not the individual items, so unchecking a
+        /// single item does not change it.
+        /// </summary>
+        public bool IsExportAll
+        {
+            get => _isExportREG && _isExportDIS;
+            set
+            {
+                if (IsExportAll != value)
+                {
+                    // Sets the fields directly. The two group setters ignore a value they already
+                    // hold, so going through them would leave items unchecked one by one in a
+                    // group that is already on.
+                    _isExportREG = value;
+                    _isExportDIS = value;
+
+                    Notify(nameof(IsExportREG));
+                    Notify(nameof(isExportDIS));
+                    Notify(nameof(IsExportAll));
+
+                    HandleIsREG(value);
+                    HandleIsDIS(value);
+                }
+            }
+        }
+
         public bool IsExportREG
         {
             get => _isExportREG;
@@ -104,6 +133,8 @@
                     _isExportREG = value;
 
                     Notify(nameof(IsExportREG));
+                    // IsExportAll is computed from this field, so it has to be announced as well.
+                    Notify(nameof(IsExportAll));
 
                     // Cascades the new value to all items in AvailableRegColl, so this setter
                     // needs that collection to exist; the constructor creates it before assigning
@@ -123,6 +154,7 @@
                     _isExportDIS = value;
 
                     Notify(nameof(isExportDIS));
+                    Notify(nameof(IsExportAll));
 
                     // Same cascade as IsExportREG, over AvailableDisColl.
                     HandleIsDIS(value);
@@ -159,7 +191,8 @@
             //Init
             this.IsExportREG = true;
             // Sets the field directly, so no notification is raised and HandleIsDIS does not run;
-            // the DIS items keep the state they were created with.
+            // the DIS items keep the state they were created with. IsExportAll reads both fields,
+            // so it is true from here on without a notification of its own.
             this._isExportDIS = true;
         }
 
